Deleting a row by swiping sometimes removes the wrong row or damages the list. The delete handler finds the swiped text anywhere in the device's semicolon-separated list, even inside a longer item, and cuts from there to the next separator. So swiping "Plum" in a list holding "Plums;Plum" deletes "Plums", and a name that is only part of another item chops that item apart. A deletion should remove only an item that equals the swiped text as a whole. If no item matches, the list should be left alone, as it is today for absent items.

The delete handler works on the calling device's `rowArray`, which is a plain string such as "Apple;Orange;Plum". To remove an entry it calls `IndexOf` with the swiped text to get a start position `i`. It then looks for the next ';' from there to get `j`, falls back to the last character when there is none, and removes `i` through `j`. The result is trimmed and any trailing ';' is stripped. That stored list is posted back to the caller only and shown in the text box. With the three starting fruit and an exact item name this works, and the comments in the handler walk through those cases correctly.

The weakness is that `IndexOf` on the whole string is a substring search. Nothing checks that the match starts at the beginning of an item or ends at a separator. Take "Plums;Plum" and a swipe on "Plum". `i` is 0 and `j` is 5, so Remove(0, 6) leaves "Plum": the item the user kept disappears and the swiped one stays. Worse, take "Apple;Blood Orange;Plum" and a deletion of "Orange", which is not an item at all. `i` is 12 and the next ';' is at 18. Remove(12, 7) gives "Apple;Blood Plum". The handler then stores that as a new item the client never had and posts it back as truth. The string comparison is also culture-sensitive, which is not what an identity match of item names wants.

What the handler really means is to remove one list entry equal to `dataValue`. The cleanest way is to treat the list as items. I can split on the separator, find the first entry that is equal as a whole, drop it, and join the rest back with the same separator. I considered checking the characters on both sides of the substring match and then searching again past a false hit. That keeps the index arithmetic, but it needs a loop and boundary checks at both ends. That is exactly the kind of arithmetic that went wrong here. Splitting makes whole-item equality the only rule, and `List<string>.IndexOf` compares ordinally.

I will put this in a small private static helper next to `getDeviceData`. It returns whether an item was removed and hands back the new list through an out parameter. The handler keeps its shape. On success it stores the new list, posts it to the calling client only and updates `textBox_rowArray`. On failure it falls into the existing else branch, which posts nothing and refreshes the box with the unchanged list. That branch's comment ("The item is not in this device's list") becomes accurate in a stricter sense. A substring that is not a whole item is now also "not in the list". The guard against a null or empty `dataValue` and the check on `dataName_rowArray` stay as they are.

The separator has so far been a bare ';' literal in the index code and in the TrimEnd. I will give it a constant so the split and the join cannot drift apart. `rowArray_init` keeps its literal text. The stored format does not change at all: it is still items joined by ';', so clients parse the posted value as before.

The ordinary cases should give the same strings as today. "Apple;Orange;Plum" minus "Orange" splits into three items, removes the middle one and joins to "Apple;Plum". Minus "Plum" it gives "Apple;Orange" with no trailing separator, which the old code only reached through TrimEnd. Removing the only item from "Apple" leaves an empty list that joins to "", matching the old Remove(0, 5). Removing "Apple" from "Apple;Orange" gives "Orange" both ways. With the new rule, "Plums;Plum" minus "Plum" gives "Plums", and "Apple;Blood Orange;Plum" minus "Orange" finds no match and leaves the list untouched.

There are some edge cases to think about. Duplicates: if a list somehow holds the same item twice, only the first occurrence is removed, which matches the one-swipe-one-row intent. An empty `rowArray` splits into a single empty item. That can never match, because empty `dataValue` is rejected earlier. The old code trimmed whitespace around the whole result. The new join does not introduce any whitespace, so for lists built from the constant and from earlier deletions the output is the same. I will not trim individual items when comparing, because the client sends back the exact text it displays.

No caller outside the class depends on how the deletion is computed. The demo program only constructs the form, and the sibling demos have their own handlers, so renaming nothing public keeps them compiling. The event signatures and the post calls stay the same. The comments need updating in three places. The file header gains a sentence saying deletions match whole items. The comment above the handler now says dataValue must equal a whole item. The worked examples about `i`, `j` and Remove are replaced by a note on what no longer matches, since those variables no longer exist.

A test should pin down several results. Deleting an exact middle, first, last or only item gives the same strings as before. A substring of a longer item, such as "Plum" against "Plums;Plum", removes only the exact item. A text that is only part of an item, such as "Orange" against "Blood Orange", leaves the list as it was and posts nothing. It should also check that one device's deletion still leaves another IP's record untouched.

The locking stays as it is. The helper works only on strings passed in and touches no shared state, so calling it under `deviceDataLock` adds nothing to the lock's job.

@@ -4,7 +4,8 @@
  * constructor posts empty starting values and subscribes the three handlers. Each handler takes
  * the shared lock, looks up or creates the caller's record, reads or changes it, posts any result
  * back to that client only and shows it in the form's text boxes. Because records are keyed by IP,
- * a deletion on one device leaves the lists of other devices unchanged.
+ * a deletion on one device leaves the lists of other devices unchanged. A deletion removes only an
+ * item that equals the swiped text as a whole, never a piece of a longer item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string dataName_rowArray = "row array";
         private const string dataName_selectedItem = "selected item";
         private const string rowArray_init = "Apple;Orange;Plum";
+        private const char rowSeparator = ';';
 
         /// <summary>
         /// Guards the dictionary and the fields of every record; the handlers can run on threads
@@ -131,7 +133,7 @@
 
         //When app clients use a swipe (to the left) on their apps to delete an item from the table, 
         //the DataExchangeService will call this function with parameter dataValue containing the
-        //string to be removed from data record rowArray.
+        //item to be removed from data record rowArray; it must equal a whole item of the list.
 
         void DataExchangeService_clientDeleteData_ID_Event(string clientIP, string viewName, string dataName, object dataValue, long processID)
         {
@@ -142,24 +144,14 @@
 
                 if (dataValue != null && ((string)dataValue).Length > 0 && dataName == dataName_rowArray)
                 {
-                    // Worked example on "Apple;Orange;Plum" deleting "Orange": i is 6 and the next
-                    // ';' is at 12, so Remove(6, 7) drops "Orange;" and leaves "Apple;Plum".
-                    int i = deviceData.rowArray.IndexOf((string)dataValue);
-
-                    if (i > -1)
+                    // Only an item equal to the swiped text as a whole is removed: "Orange" does not
+                    // match inside "Blood Orange", and "Plum" does not match "Plums".
+                    string newRowArrayValue;
+
+                    if (removeRowItem(deviceData.rowArray, (string)dataValue, out newRowArrayValue))
                     {
-                        int j = deviceData.rowArray.IndexOf(';', i);
-
-                        // For the last item there is no ';' after it. Deleting "Plum" gives i 13
-                        // and j 16, and Remove(13, 4) leaves "Apple;Orange;", which TrimEnd turns
-                        // into "Apple;Orange".
-                        if (j < 0)
-                            j = deviceData.rowArray.Length - 1;
-
                         //Note that each device keeps its own data, so different devices 
                         //may delete different rows independently.
-
-                        string newRowArrayValue = deviceData.rowArray.Remove(i, j - i + 1).Trim().TrimEnd(';');
 
                         deviceData.rowArray = newRowArrayValue;
 
@@ -206,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item of the separated list that equals itemValue as a whole and returns
+        /// true; returns false and hands back the list unchanged when no item matches.
+        /// Deleting "Orange" from "Apple;Orange;Plum" gives "Apple;Plum", and deleting "Plum" from
+        /// "Plums;Plum" gives "Plums".
+        /// </summary>
+        private static bool removeRowItem(string rowArray, string itemValue, out string newRowArray)
+        {
+            List<string> items = new List<string>(rowArray.Split(rowSeparator));
+            int index = items.IndexOf(itemValue);
+
+            if (index < 0)
+            {
+                newRowArray = rowArray;
+                return false;
+            }
+
+            items.RemoveAt(index);
+            newRowArray = string.Join(rowSeparator.ToString(), items);
+            return true;
+        }
+
         internal class DeviceData
         {
             /// <summary>
